The card library gets its Ryoshu filter in two ways that do not agree. If the `_Ready` injection fails, opening the library quietly maps Ryoshu onto Ironclad's filter button. That also forces Ironclad's button visible, and Ryoshu's filter then shows Ironclad cards. The `_Ready` path can also fail halfway. Ryoshu is then registered as a character but its button has no card predicate, so later opens never repair it.

Ryoshu should only ever get its own button. Injection should either fully succeed or leave the library untouched. Opening the library should retry a failed injection instead of borrowing another character's node.

Two patches touch the same private dictionary today, and they do it in very different ways. The `_Ready` postfix does real work. It instantiates a fresh `NCardPoolFilter` from the pool toggle scene and swaps in the Ryoshu icon. It adds the button to the `PoolFilters` container and registers it in `_cardPoolFilters` and in `_poolFilters` with a `c.Pool is RyoshuCardPool` predicate. Then it copies the Toggled connections of the first existing filter and calls `ApplyFilters`. The `OnSubmenuOpened` prefix is a fallback. If `_cardPoolFilters` has no Ryoshu key, it looks up Ironclad's filter, stores that same node under the Ryoshu key, and sets it `Visible`.

In the normal order `_Ready` runs first, so the prefix finds the key and does nothing. The fallback only matters when the postfix failed, and in that case it makes things worse. Ryoshu and Ironclad then share one node. Whatever the library does with "Ryoshu's" button, it does with Ironclad's, and the predicate bound to that node is Ironclad's. The prefix also sets `Visible = true` on a node the game may have hidden on purpose. It has no try/catch either, so a missing field or a missing Ironclad key throws straight out of `OnSubmenuOpened`.

The second weakness is inside the postfix itself. The order of work there is AddChild, `cardPoolFilters.Add`, then the reflection lookup and cast of `_poolFilters`, then `poolFilters.Add`, then `Values.First()` and the signal copy. Suppose the `_poolFilters` lookup or cast throws. The catch logs the error, but by then the node is already in the container and Ryoshu is already a key in `_cardPoolFilters`. The button has no entry in `_poolFilters`. On every later open the prefix sees the key and returns, and the postfix's own `ContainsKey` guard would return too. The broken state is permanent for that library instance. Toggling that button probably leads the library to look the node up in `_poolFilters` and fail.

So I want one injection routine that both patches call, and it must be all or nothing. I keep `Patch_NCardLibrary_Ready` and its `Postfix` as they are by name. The postfix body moves into an internal static `Inject` on the same class, and `Postfix` just calls it. The prefix drops the Ironclad borrowing entirely and calls the same routine. The early `ContainsKey` return already makes repeated calls cheap and harmless. A successful `_Ready` injection turns each later prefix call into a lookup and a return. A failed one gets a real retry when the player opens the library.

I considered repairing the prefix's aliasing instead, for example by cloning Ironclad's node rather than sharing it. That would still give a second, divergent way of building the Ryoshu button. It would still lack the predicate registration and the icon. It would still paper over whatever made `_Ready` fail. Reusing the one path that builds the button correctly is simpler and leaves a single place to maintain.

To make the routine all or nothing, I split it into a read phase and a write phase. Before anything is instantiated, it fetches `_poolFilters` and casts it, takes `cardPoolFilters.Values.First()`, and reads that filter's Toggled connection list. If any of these throw, nothing has been created or registered, and the outer catch logs the error exactly as before. The write phase starts after `Instantiate`. Naming the node, setting the icon, AddChild, the two dictionary adds, the Connect loop and the `IsSelected = false` reset all sit in an inner try. Its catch undoes the work. It removes the Ryoshu key only if the key still points at this node, removes the node from `_poolFilters`, calls `QueueFree` on the node, and rethrows so the outer catch still logs with the same "[RyoshuMod] 注入失败: " text. Freeing the node also drops the connections it received, so a retry starts clean.

The order inside the write phase stays as it was. The button is added and registered before its handlers are connected, and `IsSelected` is set last, after the connections exist. If that setter emits Toggled, the library callbacks run against a fully registered button, as they do today. `GD.Print` and `ApplyFilters` stay after the inner try. A failure in `ApplyFilters` is logged but does not tear down a filter that is already consistent.

One edge moves with this ordering. `Values.First()` used to run after Ryoshu was added, so an empty dictionary would have produced Ryoshu's own button as the "original" and copied nothing. Now it runs before any write. An empty `_cardPoolFilters` throws, gets logged, and leaves the library unchanged. That seems like the honest result, since there would be no handlers to copy.

Here are two example runs. In the first, the `_poolFilters` cast fails in `_Ready`. Today the Ryoshu node sits in the container, `_cardPoolFilters` has the Ryoshu key, `_poolFilters` has nothing for it, and every open skips injection. After the change the cast fails before `Instantiate`, both dictionaries are untouched, and the error is logged. Each `OnSubmenuOpened` retries and logs again while the cause persists. In the second run, the `PoolFilters` node path is missing. Today the postfix logs and returns, and on the first open Ryoshu is aliased to Ironclad's node and that node is forced visible. After the change the prefix retries `Inject`, it logs the same failure, and Ryoshu simply has no filter. Ironclad's button is left alone.

A few behaviours of `OnSubmenuOpened` change, and they should be stated plainly. The prefix no longer throws, because all failures are caught and logged through `GD.PushError`. It no longer writes the `Log.Info` line about injecting into `_cardPoolFilters`. It never touches Ironclad's node or its visibility. When injection succeeds from the prefix, `ApplyFilters` runs once just before the original method, which I expect to be harmless. The `using` for the Characters namespace and the logging namespace can stay, and nothing else in the file needs renaming. The header comment and the two comments that describe the prefix/postfix race and the outer catch need rewording so they still describe what happens.

A test should pin down several cases. A normal `_Ready` leaves exactly one Ryoshu key in `_cardPoolFilters`, mapped to a node other than Ironclad's, and that node is a key in `_poolFilters`. Opening the submenu afterwards changes neither dictionary. Forcing a failure after `AddChild`, for instance by making the Connect step throw, leaves neither dictionary holding Ryoshu or the node, and the node is queued for freeing. A later submenu open then injects successfully. Ironclad's filter keeps its own visibility and is never stored under the Ryoshu key.

@@ -1,11 +1,12 @@
 /*
  * Two Harmony patches add a Ryoshu entry to the card library's character pool filters, reading the
- * library's private dictionaries by reflection. The prefix on OnSubmenuOpened only acts when
- * Ryoshu has no entry yet: it maps Ryoshu to the Ironclad filter node and makes that node visible.
- * The _Ready postfix builds a separate filter button with its own icon, registers it in both
- * private dictionaries with a card predicate, and copies the Toggled handlers of an existing
- * filter before refreshing the view. Both patches test for an existing Ryoshu key, so whichever
- * runs second leaves the dictionary as it is.
+ * library's private dictionaries by reflection. Both go through one injection routine: it builds a
+ * separate filter button with its own icon, registers it in both private dictionaries with a card
+ * predicate, and copies the Toggled handlers of an existing filter before refreshing the view. The
+ * _Ready postfix runs it first; the prefix on OnSubmenuOpened runs it again and does nothing when
+ * Ryoshu already has an entry. If a step between building the button and clearing its selection
+ * fails, the entries it added are taken out and the node is freed, so the next OnSubmenuOpened can
+ * try again from a clean state. Ryoshu never shares another character's filter node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,9 @@
 {
     static void Prefix(NCardLibrary __instance)
     {
-        var field = typeof(NCardLibrary).GetField("_cardPoolFilters", BindingFlags.Instance | BindingFlags.NonPublic);
-        // A null field from GetField would throw here, since the prefix has no try/catch.
-        var dictObj = field.GetValue(__instance);
-
-        // If the field holds another dictionary type, the pattern fails and the prefix changes
-        // nothing.
-        if (dictObj is IDictionary<CharacterModel, NCardPoolFilter> dict)
-        {
-            var ryoshu = ModelDb.Character<Ryoshu>();
-
-            if (!dict.ContainsKey(ryoshu))
-            {
-                // 借 Ironclad 的 filter UI，临时偷梁换柱
-                var ironclad = ModelDb.Character<Ironclad>();
-                var ryoshuFilter = dict[ironclad];
-                // Ryoshu and Ironclad now share one node object, so the Visible change below also
-                // applies to Ironclad's button.
-                dict[ryoshu] = ryoshuFilter;
-
-                // 强制可见
-                dict[ryoshu].Visible = true;
-                Log.Info("[Ryoshu] 已将 Ryoshu 注入图鉴 _cardPoolFilters", 2);
-            }
-        }
+        // _Ready 里的注入失败时（已回滚），打开图鉴前再试一次；已注入过则直接返回。
+        // Ryoshu 始终使用自己的过滤器按钮，不再借用 Ironclad 的节点。
+        Patch_NCardLibrary_Ready.Inject(__instance);
     }
 }
 // ================== 注入图鉴 ==================
@@ -56,6 +36,12 @@
 public class Patch_NCardLibrary_Ready
 {
     static void Postfix(MegaCrit.Sts2.Core.Nodes.Screens.CardLibrary.NCardLibrary __instance)
+    {
+        Inject(__instance);
+    }
+
+    // _Ready 和 OnSubmenuOpened 共用：只注入一个独立的 Ryoshu 过滤器
+    internal static void Inject(MegaCrit.Sts2.Core.Nodes.Screens.CardLibrary.NCardLibrary __instance)
     {
         try
         {
@@ -67,49 +53,67 @@
 
             var ryoshuModel = MegaCrit.Sts2.Core.Models.ModelDb.Character<RyoshuMod.Ryoshu>();
 
-            // Stops a second injection when _Ready runs again or the prefix has already added a
-            // key; a duplicate key would make Dictionary.Add throw.
+            // Stops a second injection when _Ready runs again or OnSubmenuOpened finds the filter
+            // already in place; a duplicate key would make Dictionary.Add throw.
             if (cardPoolFilters.ContainsKey(ryoshuModel))
             {
                 return; // 已经注入过了，直接返回
             }
             
-            // 1. 克隆常规过滤器
-            PackedScene poolFilterScene = GD.Load<PackedScene>("res://scenes/screens/card_library/library_pool_toggle.tscn");
-            var ryoshuFilter = poolFilterScene.Instantiate<MegaCrit.Sts2.Core.Nodes.Screens.CardLibrary.NCardPoolFilter>();
-            ryoshuFilter.Name = "RyoshuPool";
-
-            // 2. 替换成圆形人头！
-            var iconRect = ryoshuFilter.GetNode<TextureRect>("Image");
-            iconRect.Texture = GD.Load<Texture2D>("res://images/ui/top_panel/character_icon_ryoshu.png");
-
-            filtersContainer.AddChild(ryoshuFilter);
-            cardPoolFilters.Add(ryoshuModel, ryoshuFilter);
-
-            // 3. 注册过滤逻辑
+            // 0. 先取出 _poolFilters 和模板信号；这些步骤失败时图鉴还没有被改动
             var poolFiltersField = typeof(MegaCrit.Sts2.Core.Nodes.Screens.CardLibrary.NCardLibrary)
                 .GetField("_poolFilters", BindingFlags.NonPublic | BindingFlags.Instance);
             var poolFilters = (Dictionary<MegaCrit.Sts2.Core.Nodes.Screens.CardLibrary.NCardPoolFilter, Func<CardModel, bool>>)poolFiltersField.GetValue(__instance);
 
-            // Toggling this button filters the library to cards whose Pool is a RyoshuCardPool.
-            poolFilters.Add(ryoshuFilter, c => c.Pool is RyoshuCardPool);
+            var originalFilter = cardPoolFilters.Values.First();
+            var connections = originalFilter.GetSignalConnectionList("Toggled");
 
-            // 4. 复制连接信号（和其他角色一模一样）
-            var originalFilter = cardPoolFilters.Values.First();
-            // Each Toggled handler of that filter is also connected to the new button, so both
-            // buttons call the same library callbacks.
-            var connections = originalFilter.GetSignalConnectionList("Toggled");
-            foreach (var conn in connections)
+            // 1. 克隆常规过滤器
+            PackedScene poolFilterScene = GD.Load<PackedScene>("res://scenes/screens/card_library/library_pool_toggle.tscn");
+            var ryoshuFilter = poolFilterScene.Instantiate<MegaCrit.Sts2.Core.Nodes.Screens.CardLibrary.NCardPoolFilter>();
+
+            // 2-5 全部成功才算注入完成；中途失败就撤掉已登记的条目并释放节点，下次打开图鉴时重试
+            try
             {
-                // Connection entries without a "callable" key are skipped, because the cast below
-                // would fail on them.
-                if (!conn.ContainsKey("callable")) continue;
-                Callable callable = (Callable)conn["callable"];
-                ryoshuFilter.Connect("Toggled", callable);
+                ryoshuFilter.Name = "RyoshuPool";
+
+                // 2. 替换成圆形人头！
+                var iconRect = ryoshuFilter.GetNode<TextureRect>("Image");
+                iconRect.Texture = GD.Load<Texture2D>("res://images/ui/top_panel/character_icon_ryoshu.png");
+
+                filtersContainer.AddChild(ryoshuFilter);
+                cardPoolFilters.Add(ryoshuModel, ryoshuFilter);
+
+                // 3. 注册过滤逻辑
+                // Toggling this button filters the library to cards whose Pool is a RyoshuCardPool.
+                poolFilters.Add(ryoshuFilter, c => c.Pool is RyoshuCardPool);
+
+                // 4. 复制连接信号（和其他角色一模一样）
+                // Each Toggled handler of that filter is also connected to the new button, so both
+                // buttons call the same library callbacks.
+                foreach (var conn in connections)
+                {
+                    // Connection entries without a "callable" key are skipped, because the cast below
+                    // would fail on them.
+                    if (!conn.ContainsKey("callable")) continue;
+                    Callable callable = (Callable)conn["callable"];
+                    ryoshuFilter.Connect("Toggled", callable);
+                }
+
+                // 5. 默认不选中（避免所有卡片显示为不可用）
+                ryoshuFilter.IsSelected = false;
             }
-
-            // 5. 默认不选中（避免所有卡片显示为不可用）
-            ryoshuFilter.IsSelected = false;
+            catch
+            {
+                // 回滚：只移除本次登记的条目，释放节点（连同已连接的信号）
+                if (cardPoolFilters.TryGetValue(ryoshuModel, out var registered) && registered == ryoshuFilter)
+                {
+                    cardPoolFilters.Remove(ryoshuModel);
+                }
+                poolFilters.Remove(ryoshuFilter);
+                ryoshuFilter.QueueFree();
+                throw;
+            }
 
             GD.Print("[RyoshuMod] CardLibrary 注入成功");
 
@@ -122,7 +126,7 @@
         catch (Exception ex)
         {
             // Any failure in the steps above is logged to Godot's error output and does not
-            // propagate out of _Ready.
+            // propagate out of _Ready or OnSubmenuOpened.
             GD.PushError("[RyoshuMod] 注入失败: " + ex);
         }
     }
